When a rate box in the variate pillar dialog is left empty, it is read as 0. Clearing the low rate and pressing Yes quietly saves a low rate of 0. Clearing the high rate only brings up the generic "larger than" message, and the box stays blank. Either way the user never sees the value that is actually being judged.

An empty box should instead keep the rate the dialog opened with, and the box should show that value again. When the high rate is refused, the user should be taken straight back to the high rate box to correct it.

Today the constructor fills both boxes from Argument.gVariateSetting and then forgets those values. Every later read goes through the public static Number, which calls int.TryParse and returns 0 whenever the box holds nothing it can parse. btnYes_Click compares Number(txtRateH) against Number(txtRateL) and sets DialogResult.Yes only when the high value is strictly larger. MessageBox then writes both Number results into the setting. An empty box is therefore indistinguishable from a typed 0.

The asymmetry is what makes this a real gap rather than a cosmetic one. An empty high box reads as 0 and can never beat a low rate of 0 or more, so it is at least stopped. The stored comment in btnYes_Click says as much. An empty low box reads as 0 and always loses to any positive high rate, so the dialog accepts it and MessageBox stores RateL = 0. The user cleared a field, perhaps meaning to retype it, and the setting changed to something nobody typed.

A worked case makes it concrete. Say the dialog opens with high 80 and low 20, and the user clears the low box and presses Yes. Under the present lines Number gives 80 and 0, 80 <= 0 is false, the result is Yes, and RateL becomes 0. In the opposite case, with the high box cleared and the low at 20, Number gives 0 and 20. The message appears and the dialog stays open with a blank high box. The user is told the high rate must be larger but is not shown what high rate was compared.

What I want is for an empty box to mean "keep what was there". To do that, the dialog needs to remember the opening values. I keep them as text, strOpenRateH and strOpenRateL, taken from RateH.ToString() and RateL.ToString() in the constructor. I then fill the boxes from those same strings so the two cannot drift apart. Storing text rather than an int is deliberate. The file only ever assigns an int into RateH and RateL and calls ToString on them. Reading them back into an int field would assume their type, which this file never states. The strings are exactly what the boxes show, so putting one back into a box is an exact restore.

I considered changing Number itself to fall back to something, but that is the wrong place. Number is public and static and is also used to read the digit fields of SetTrafficDialogBox. Its "empty reads as 0" behaviour is part of what that dialog gets today, and I must not alter it. So Number stays untouched. I add two private static helpers instead. IsEmpty is true when strText is null or only whitespace. RestoreEmpty writes the opening text back into a box when IsEmpty holds and reports whether it did. Both take the FilletTextBox the same way NumberField and Number do, which keeps the style consistent. I use a Trim().Length check rather than string.IsNullOrWhiteSpace so nothing depends on the framework version.

The refill happens at the top of btnYes_Click, before the comparison, and not only in MessageBox after the dialog closes. That ordering matters. If the refill came later, the comparison would still see 0 for an empty box, and an empty high box would keep being refused even though it would have been saved as its old value. Refilling first means the check, the message and the saved value all agree on one number. Because the boxes then always hold digits by the time Yes is set, MessageBox can keep reading them with Number unchanged. Only its comment needs to say why that is now safe.

With the new lines the first example reads differently. The low box is empty, so RestoreEmpty puts "20" back. Number gives 80 and 20, 80 <= 20 is false, the result is Yes, and RateL stays 20. In the second example the high box is refilled with "80", the comparison 80 <= 20 fails to trigger the message, and the dialog closes with RateH still 80. If the user types 10 and 20, nothing is empty and the comparison refuses it as before.

When the comparison does refuse, I call txtRateH.Focus() after the message. The message is about the high rate having to be larger, so the high box is the natural one to correct. The dialog already stays open because btnYes has DialogResult.None. FilletTextBox is added to Controls, so it is a Control and Focus is available. Whether focus lands on its inner text box depends on how FilletTextBox forwards focus, which still has to be checked, but at worst the composite control holds it.

Edge cases: a box holding only spaces counts as empty and is restored, which matches the intent. Both boxes empty restores both, so Yes returns the dialog's original state. That passes if the opening rates already satisfied high above low. Otherwise it is refused with the same message as today. Equal rates such as 80 and 80 are still refused, and I keep that example in the comment. The three-character limit from NumberField is unaffected. Cancelling never touches the setting, as before.

Comments must follow the behaviour. The file header says the constructor fills both boxes and that btnYes_Click sets the result only when the high rate is above the low one. I extend it to say the opening text is kept, empty boxes are refilled, and focus returns to the high box on refusal. The class summary gains a clause about empty boxes. The btnYes_Click comment claiming an empty high box reads as 0 becomes false, so it is rewritten. The comment in MessageBox gains a sentence on why Number is safe there. Number's own comment stays true and is left alone.

Callers see one difference. DialogBox-based code that calls SetVariateDialogBox.MessageBox gets the same DialogResult values. However, a Yes after clearing a box now leaves that rate unchanged rather than setting it to 0. The traffic dialog sees nothing new, since NumberField and Number are untouched.

A test should pin down three things. Opening with 80 and 20, clearing the low box and confirming should leave RateL at 20. Clearing the high box should leave RateH at 80 and close with Yes. Typing 10 over the high box should keep the dialog open and leave the setting as it was. The traffic dialog's reading of an empty field as 0 should also be checked to confirm it is unchanged.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog edits the two rates of Argument.gVariateSetting, and its public static helpers
  * NumberField and Number also build and read the digit fields of SetTrafficDialogBox. The
- * constructor fills both boxes from the current setting. The Yes button does not close the dialog
- * by itself; btnYes_Click sets the result only when the high rate is above the low one. MessageBox
- * then writes the rates back, and only on Yes.
+ * constructor fills both boxes from the current setting and keeps that text, so that a box left
+ * empty falls back to the rate it opened with instead of reading as 0. The Yes button does not
+ * close the dialog by itself; btnYes_Click first refills any empty box, then sets the result only
+ * when the high rate is above the low one, and otherwise returns focus to the high rate box.
+ * MessageBox then writes the rates back, and only on Yes.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,17 @@
 {
 	/// <summary>
 	/// The two rates of the variate pillars, Argument.gVariateSetting; the high one must be above
-	/// the low one.
+	/// the low one, and a box left empty keeps the rate the dialog opened with.
 	/// </summary>
 	public class SetVariateDialogBox : DialogBox
 	{
 		private Label lblTitle;
 		private FilletTextBox txtRateH;
 		private FilletTextBox txtRateL;
+		// The rates as the dialog opened with them, in the text the boxes showed; an empty box is
+		// refilled from its own one before the rates are checked.
+		private string strOpenRateH;
+		private string strOpenRateL;
 
 		public SetVariateDialogBox()
 		{
@@ -33,8 +39,10 @@
 			this.lblTitle.Text = globalDefinition.SetVariate_radSet;
 			this.txtRateH.strLabel = globalDefinition.SetVariate_label2;
 			this.txtRateL.strLabel = globalDefinition.Setting_label7;
-			this.txtRateH.strText = Argument.gVariateSetting.RateH.ToString();
-			this.txtRateL.strText = Argument.gVariateSetting.RateL.ToString();
+			this.strOpenRateH = Argument.gVariateSetting.RateH.ToString();
+			this.strOpenRateL = Argument.gVariateSetting.RateL.ToString();
+			this.txtRateH.strText = this.strOpenRateH;
+			this.txtRateL.strText = this.strOpenRateL;
 		}
 
 		/// <summary>
@@ -92,13 +100,40 @@
 			return intValue;
 		}
 
+		/// <summary>
+		/// True when the box holds nothing but blanks, so that Number would read it as 0.
+		/// </summary>
+		private static bool IsEmpty(FilletTextBox txt)
+		{
+			return txt.strText == null || txt.strText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts strOpenRate back into the box when it is empty; true when it did so.
+		/// </summary>
+		private static bool RestoreEmpty(FilletTextBox txt, string strOpenRate)
+		{
+			if (!IsEmpty(txt))
+			{
+				return false;
+			}
+			txt.strText = strOpenRate;
+			return true;
+		}
+
 		private void btnYes_Click(object sender, EventArgs e)
 		{
-			// Equal rates are refused as well, e.g. 80 and 80. An empty high box reads as 0 and so
-			// fails against any low rate of 0 or more.
+			// An empty box keeps the rate it opened with instead of reading as 0. It is refilled
+			// before the check, so that the check, the message and the saved value all see the
+			// same number.
+			RestoreEmpty(this.txtRateH, this.strOpenRateH);
+			RestoreEmpty(this.txtRateL, this.strOpenRateL);
+			// Equal rates are refused as well, e.g. 80 and 80.
 			if (Number(this.txtRateH) <= Number(this.txtRateL))
 			{
 				DialogBox.MessageBox(globalDefinition.SelectBox_Set_Variate_pillar, globalDefinition.Setting_Large_Than_1 + " " + globalDefinition.Setting_Large_Than_2, enumDialogFormat.OK);
+				// The message asks for a larger high rate, so that is the box to correct.
+				this.txtRateH.Focus();
 			}
 			else
 			{
@@ -114,7 +149,8 @@
 			if (dr == DialogResult.Yes)
 			{
 				// Only Argument.gVariateSetting changes here; this method writes nothing to the
-				// data file.
+				// data file. Both boxes hold digits by now, since btnYes_Click refills an empty
+				// one before it sets Yes, so Number never turns a cleared box into 0 here.
 				Argument.gVariateSetting.RateH = Number(f.txtRateH);
 				Argument.gVariateSetting.RateL = Number(f.txtRateL);
 			}
